When JSON is read into a Date or Date?, a full timestamp such as 2024-03-05T17:30:00 is accepted exactly like a plain date. Nothing tells the caller that the time of day had nowhere to go, so a producer sending the wrong kind of field goes unnoticed. We want an opt-in strict mode on the converter that fails such a read with a Json.NET serialization error naming the JSON path and the offending value. It should be available both when building the converter in code and when passing converter parameters through an attribute. Default behaviour must stay as it is.

On reading, the converter takes the value in `inner`, treats it as a `DateTime`, and casts it straight to `Date`, once in the nullable branch and once in the plain one. Neither branch looks at the time component. A `Date` presumably holds only a calendar day, so whatever hour the `DateTime` carried is most likely dropped in that cast. For a field that really is a date this is harmless, but for a field that is an instant it hides a contract mismatch, and the caller has no way to ask for anything stricter.

I make this a setting, not a new rule, because lenient reading may well be relied on: some producers can only send timestamps, and rejecting them outright would break payloads that load today. The class derives from `IsoDateTimeConverter`, which is itself configured through settable properties, so a boolean `RejectTimeOfDay` property, false unless set, fits how people already set this converter up. I also add a constructor taking the same flag, since converter parameters on a `JsonConverter` attribute reach a converter only through its constructor. Declaring that constructor removes the implicit parameterless one, so I have to write the parameterless one out; otherwise every existing `new DateAsDateTimeConverter()` would stop compiling.

One alternative is to set the inherited `DateTimeFormat` to a date-only pattern. That does not do the same job. It also changes what gets written, and Json.NET's reader, under its default date handling, may already have turned an ISO string into a date token before any converter runs, in which case the format never gets a chance to reject the text. Checking the resulting `DateTime` works whichever way the value was parsed, and leaves the writing side alone.

The check belongs in one private helper, `ToDate`, which both branches call in place of their direct casts. That way `Date` and `Date?` cannot drift apart. The nullable branch still tests `HasValue` first, so a null continues to give a null `Date?` and never reaches the check. The error is a `JsonSerializationException`, because the fault is in the data; the `NotSupportedException` at the end of the method stays reserved for an unsupported target type. The message carries `reader.Path` and the value in round-trip form, which is what someone needs to find the bad field in a large document.

Take "2024-03-05T17:30:00" read into a `Date`. Today it goes directly through the cast and comes back as a `Date`, presumably 5 March 2024. With the flag off, the same cast runs and the result is the same. With the flag on, `TimeOfDay` is 17:30, which is not `TimeSpan.Zero`, so the read throws. By contrast, "2024-03-05" parses to midnight, passes the check in either mode, and gives the same `Date` as before.

Midnight is the one ambiguous case: an explicit "2024-03-05T00:00:00" cannot be told apart from a plain date once parsed, so strict mode accepts it. I think that is right, because nothing is lost, and the converter's own default output is probably of that shape. Offsets need more care. A string with an explicit offset can be shifted to local time during parsing, so midnight elsewhere may arrive as another hour here and be refused, depending on the machine's zone. For an option whose purpose is to surface values that are not plain dates, refusing is defensible, but the comment on the property should say that the check applies to the parsed value.

Tests should pin down that a default-constructed converter still accepts the 17:30 value for both target types, that the strict one throws `JsonSerializationException` for both with the path in the message, and that strict mode still accepts a plain date, an explicit midnight, and null into `Date?`. A round trip through a strict converter is worth adding, as is one case using the attribute with a `true` parameter, since that is the only thing exercising the new constructor the way Json.NET calls it.

@@ -2,7 +2,8 @@
  * Lets Json.NET serialize Date and Date? values by converting them to DateTime and reusing the
  * IsoDateTimeConverter text format, then converting parsed DateTime values back into Date on
  * reading. CanConvert restricts it to those two types, the private helpers test for nullability
- * and for Date, and any other type throws NotSupportedException in either direction.
+ * and for Date, and any other type throws NotSupportedException in either direction. Reading can
+ * optionally refuse values that carry a time of day, see RejectTimeOfDay.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -12,6 +13,21 @@
 {
     public class DateAsDateTimeConverter : IsoDateTimeConverter
     {
+        // When true, reading a value whose time of day is not midnight throws a
+        // JsonSerializationException. The check applies to the parsed DateTime, so a text with an
+        // offset is judged after any conversion to local time. Off by default.
+        public bool RejectTimeOfDay { get; set; }
+
+        public DateAsDateTimeConverter()
+        {
+        }
+
+        // Lets the option be passed as a converter parameter of JsonConverterAttribute.
+        public DateAsDateTimeConverter(bool rejectTimeOfDay)
+        {
+            RejectTimeOfDay = rejectTimeOfDay;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             var type = value.GetType();
@@ -32,10 +48,10 @@
             {
                 var dateTime = (DateTime?) inner;
                 // A null token becomes a null Date?, not a default Date.
-                return dateTime.HasValue ? (Date?) (Date) dateTime.Value : null;
+                return dateTime.HasValue ? (Date?) ToDate(dateTime.Value, reader) : null;
             }
             if (objectType == typeof(Date))
-                return (Date) (DateTime) inner;
+                return ToDate((DateTime) inner, reader);
             throw new NotSupportedException("DateConverter only supports Date and Date? types.");
         }
 
@@ -56,6 +72,19 @@
             return (type == typeof(Date));
         }
 
+        private Date ToDate(DateTime dateTime, JsonReader reader)
+        {
+            // A plain date parses to midnight, so any other time means the text held more than
+            // a date.
+            if (RejectTimeOfDay && dateTime.TimeOfDay != TimeSpan.Zero)
+            {
+                throw new JsonSerializationException(string.Format(
+                    "Expected a date without a time of day at path '{0}', but got {1:o}.",
+                    reader.Path, dateTime));
+            }
+            return (Date) dateTime;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return (objectType == typeof(Date) || objectType == typeof(Date?));
